When an app is installed over one that left downloaded bundles but no version record, the start-up check reports a first install, so stale bundles can stay in use. Report this as an overwrite install. A genuine first install must still be reported as one.

CheckAppVerHasInstalled decides between a first install and an overwrite install purely from the version record. bInvalid becomes true only when a different version had been recorded; with no record the result is a first install, as the summary says. That equates "nothing recorded" with "nothing downloaded", which need not hold. An app version that never wrote the record, or a record that was lost, leaves bundles behind with nothing to say which version they belong to. The current version is then written, so the next start finds a match and returns true, and the leftovers are never questioned again.

The evidence that separates the two cases is on disk, in the regular and urgent download folders. When there is no record I set bInvalid according to whether either folder holds a file. The installer already calls this check along with the methods that delete bundles, and it probably deletes on bInvalid, so correcting the flag should be enough. Deleting inside the check itself would give a query a surprising side effect and take the decision away from the caller.

Only files count, searched through subfolders, because an empty folder may have been created in preparation for a download and proves nothing about an earlier app. A missing folder has to be tested first, since listing it would throw. If the record alone is lost while the bundles do match the current version, they are now reported as invalid too; the likely cost is another download, which is safer than trusting files of unknown origin. The summary has to describe the wider meaning of bInvalid.

Take version 1.2.0 starting with no record and one file in the regular bundle folder: today the method returns false with bInvalid false, and afterwards it returns false with bInvalid true. With no record and both folders absent or empty, bInvalid is false before and after. With 1.1.0 recorded it is true both times. A test should pin these three cases, plus a file found only in the urgent folder and one nested in a subfolder.

@@ -87,8 +87,9 @@
 
         /// <summary>
         /// True when the app version recorded in the persistent folder is this app's version.
-        /// Otherwise the current version is recorded, and bInvalid tells whether another version
-        /// had been recorded (an overwrite install) rather than none (a first install).
+        /// Otherwise the current version is recorded, and bInvalid tells whether this is an
+        /// overwrite install (another version had been recorded, or none was although downloaded
+        /// bundles are present) rather than a first install.
         /// </summary>
         public static bool CheckAppVerHasInstalled(out bool bInvalid)
         {
@@ -104,9 +105,22 @@
                 }
                 bInvalid = true;
             }
+            else
+            {
+                // Bundles without a recorded version were left by an unknown app version.
+                bInvalid = HasDownloadedFiles(Instance.BundlesPathForPersist)
+                    || HasDownloadedFiles(Instance.BundlesUrgentPathForPersist);
+            }
             Directory.CreateDirectory(Instance.PersistentDataPath);
             File.WriteAllText(file, current);
             return false;
+        }
+
+        /// <summary>True when the folder holds a file at any depth; empty folders do not count.</summary>
+        private static bool HasDownloadedFiles(string path)
+        {
+            return Directory.Exists(path)
+                && Directory.GetFiles(path, "*", SearchOption.AllDirectories).Length > 0;
         }
 
         /// <summary>Deletes every downloaded bundle, regular and urgent.</summary>
